When the mic preflight finds a usable but poor signal (too quiet, or clipping), the start menu only says "Mic warning — …". The chief learns something is off but gets no tip on what to do. Blocking problems get a platform-specific settings hint, but warnings get nothing. Warnings should carry a short macOS- or Windows-specific tip: raise the input volume for a quiet mic, lower it for a clipping one. It must not be the blocking hint, so that a hint still means the match start needs confirming. Every other status should read exactly as today.

Today `MicPreflightUi.Compose` has three outcomes. An `Ok` verdict becomes a green "✓ Mic OK" line. A verdict for which `MicSignalCheck.IsBlocking` is false becomes a `Warning` model with the text "Mic warning — " plus the description or caller detail, and a null hint. Anything blocking becomes a `Blocking` model whose `Hint` is `MacHint` or `WindowsHint`, depending on `isMacOs`. The doc comment on `MicStatusModel.Hint` states this as a rule: the hint is null unless the severity is `Blocking`. A comment in `Compose` says the blocking path is the only one that sets it.

The gap is in the middle branch. A warning means the hardware heard something, but not well enough. The two warning verdicts I know of are `Clipping` and `VeryQuiet`. The existing tests put both on the non-blocking side: `Clipping` gives `Warning`, and `VeryQuiet` has a null hint. A blocking verdict always gets a hint, so `VeryQuiet` must be non-blocking. For both, the fix is something the chief can do in the OS sound settings, yet the model has no place for that guidance.

The obvious shortcut is to fill `Hint` for warnings too. That breaks the documented contract, and it breaks the test that asserts `Hint` is null for `VeryQuiet`. It is also risky for the start menu. The menu probably treats the presence of a hint as part of the "cannot hear you" presentation. Warnings are deliberately not meant to gate the start, since `MicStartGate.BlocksStart` is driven by the report's blocking flag. Keeping the two kinds of guidance in separate fields lets each keep a clear meaning.

Appending the tip to `StatusLine` is also wrong. The status line is a one-line summary. When the caller supplies `detail`, it replaces the stock description entirely. Gluing a multi-clause instruction onto that would make the line long, and it would mix diagnosis with remedy. A separate field lets the menu style the tip like the blocking hint, or differently, as it sees fit.

So I give `MicStatusModel` a fourth value, `Advice`. Its documented rule is that it is null unless the severity is `Warning` and the verdict has a known remedy. The existing three-argument constructor stays, and it forwards with a null advice. Every existing construction, inside this file and anywhere else, therefore keeps compiling and keeps producing a model whose `Advice` is null. A new four-argument constructor sets all four values. The struct is `readonly`, so chaining with `: this(...)` is the natural way to keep one assignment site.

The text itself lives in four public constants, one per platform for a quiet mic and one per platform for clipping. They sit next to `MacHint` and `WindowsHint` and follow their style: "On macOS:" or "On Windows:", a settings path with arrows, the action, then "then press Test mic." The quiet tips say to raise the input volume or move closer to the microphone. The clipping tips say to lower the input volume, with the Windows one also mentioning microphone boost. Making them public constants mirrors the hints and lets tests compare against them exactly.

Choosing the tip is a separate public static method, `WarningAdvice(verdict, isMacOs)`. It returns the quiet text for `VeryQuiet` and the clipping text for `Clipping`, picking the Mac or Windows wording from the same `isMacOs` flag that `Compose` already uses. For any other verdict it returns null. I use plain `if` checks rather than a switch with a default case. Only the two verdicts whose names I know are matched, and anything else, including verdicts added later, safely yields no advice. Exposing the method on its own makes it testable without going through `Compose`, and a caller could show a tip next to a live level bar if it ever wanted to.

In `Compose`, only the non-blocking branch changes. It now uses the four-argument constructor: hint still null, advice from `WarningAdvice(verdict, isMacOs)`. The advice depends on the verdict alone, never on `detail`. That matches the existing comment that caller detail replaces the description while severity comes from the verdict. I extend that idea to the tip rather than guessing a remedy from free text.

The `Ok` path and the blocking path keep the three-argument constructor, so their `Advice` is null. The comment above the blocking return says that only this path sets a hint, and that stays true. I add that `Advice` stays null there, so a blocking model never carries both pieces of guidance. The comment in the warning branch currently says non-blocking verdicts are shown "as a warning only". That would become misleading, so it now says they are shown as a warning with a platform tip where one fits, and that `Hint` stays null. The class summary's remark that "non-blocking verdicts only warn" gets the same correction.

Here are two concrete inputs. First, `Compose(MicSignalVerdict.VeryQuiet, "m", null, false)`. Today it gives severity `Warning`, status line "Mic warning — " followed by `MicSignalCheck.Describe(VeryQuiet)`, and a null `Hint`. After the change, severity, status line and `Hint` are identical, and `Advice` equals `WindowsQuietAdvice`. Second, `Compose(MicSignalVerdict.Silent, "m", null, true)`. Today it gives `Blocking`, "Mic problem — " plus the description, and `Hint == MacHint`. After the change it is exactly the same, with `Advice` null. So both blocking test assertions still hold, and the `Clipping` severity assertion is untouched.

Edge cases follow from the lines themselves. `Ok` never reaches `WarningAdvice`, so it always has null advice. A non-blocking verdict other than the two quiet and clipping cases still produces a plain warning with no advice. `Checking()`, `Idle()` and `Heard()` build their models with the three-argument constructor, so they report null advice without any edit. The menu also calls `Compose(MicSignalVerdict.NoDevice, null, null, IsMacOs)` when no device exists. That verdict is probably blocking, and in any case it is not one of the two matched verdicts, so it gets no advice either way.

Outside this file, the session start menu builds its status from `MicModel()`. It probably renders `Severity`, `StatusLine` and `Hint` today. Showing the tip still has to be wired up there, and until then nothing visible changes for players. That is fine, because the model only gains a field. `MicStartGate` and `SilentCaptureMonitor` do not look at status models, so neither is touched.

Tests should pin the following. `Compose` with `VeryQuiet` on Mac yields `MacQuietAdvice`, and on Windows yields `WindowsQuietAdvice`. `Clipping` maps to the two clipping texts. `Hint` stays null for both warnings. A blocking verdict such as `Silent` has null `Advice` while still carrying its hint. `Ok` has null `Advice`. `WarningAdvice` returns null for `Silent` and `Ok`. One more case checks that a non-empty `detail` on a `VeryQuiet` report still produces the quiet tip, since the advice follows the verdict rather than the caller's text.

@@ -6,10 +6,16 @@
     public readonly struct MicStatusModel
     {
         public MicStatusModel(MicUiSeverity severity, string statusLine, string hint)
+            : this(severity, statusLine, hint, null)
+        {
+        }
+
+        public MicStatusModel(MicUiSeverity severity, string statusLine, string hint, string advice)
         {
             Severity = severity;
             StatusLine = statusLine;
             Hint = hint;
+            Advice = advice;
         }
 
         public MicUiSeverity Severity { get; }
@@ -17,12 +23,19 @@
 
         /// <summary>Null unless <see cref="Severity"/> is <see cref="MicUiSeverity.Blocking"/>.</summary>
         public string Hint { get; }
+
+        /// <summary>
+        /// Null unless <see cref="Severity"/> is <see cref="MicUiSeverity.Warning"/> and the verdict has a
+        /// known remedy. A softer platform tip than <see cref="Hint"/>; it never gates the start.
+        /// </summary>
+        public string Advice { get; }
     }
 
     /// <summary>
     /// Turns <see cref="MicSignalVerdict"/> into chief-facing text and traffic-light severity (pure).
     /// <para>A blocking verdict also carries a platform hint on how to let the game use the
-    /// microphone; non-blocking verdicts only warn.</para>
+    /// microphone; non-blocking verdicts warn and, for a too-quiet or clipping signal, carry a
+    /// platform advice line on fixing the input level instead of a hint.</para>
     /// </summary>
     public static class MicPreflightUi
     {
@@ -30,6 +43,15 @@
             "On macOS: System Settings → Privacy & Security → Microphone — allow Uncle Lanmera, then press Test mic.";
         public const string WindowsHint =
             "On Windows: Settings → Privacy → Microphone must allow apps, and check the input level in the volume mixer, then press Test mic.";
+
+        public const string MacQuietAdvice =
+            "On macOS: System Settings → Sound → Input — raise the input volume or move closer to the microphone, then press Test mic.";
+        public const string WindowsQuietAdvice =
+            "On Windows: Settings → System → Sound → Input — raise the input volume or move closer to the microphone, then press Test mic.";
+        public const string MacClippingAdvice =
+            "On macOS: System Settings → Sound → Input — lower the input volume or move back from the microphone, then press Test mic.";
+        public const string WindowsClippingAdvice =
+            "On Windows: Settings → System → Sound → Input — lower the input volume or turn off microphone boost, then press Test mic.";
 
         /// <summary>
         /// A level above this counts as the microphone having heard speech.
@@ -64,16 +86,40 @@
 
             if (!MicSignalCheck.IsBlocking(verdict))
             {
-                // The hardware heard something; non-blocking verdicts are shown as a warning only.
-                return new MicStatusModel(MicUiSeverity.Warning, "Mic warning — " + line, null);
+                // The hardware heard something; non-blocking verdicts are shown as a warning with a
+                // platform tip where one fits. Hint stays null so it still marks a blocking verdict.
+                return new MicStatusModel(
+                    MicUiSeverity.Warning,
+                    "Mic warning — " + line,
+                    null,
+                    WarningAdvice(verdict, isMacOs));
             }
 
             // Only this path sets a hint, which keeps the Hint-is-null-unless-blocking rule of
-            // MicStatusModel.
+            // MicStatusModel. Advice stays null here, so a blocking model never carries both.
             return new MicStatusModel(
                 MicUiSeverity.Blocking,
                 "Mic problem — " + line,
                 isMacOs ? MacHint : WindowsHint);
+        }
+
+        /// <summary>
+        /// Platform tip for a non-blocking verdict, or null when the verdict has no known remedy.
+        /// Depends on the verdict alone, never on caller detail.
+        /// </summary>
+        public static string WarningAdvice(MicSignalVerdict verdict, bool isMacOs)
+        {
+            if (verdict == MicSignalVerdict.VeryQuiet)
+            {
+                return isMacOs ? MacQuietAdvice : WindowsQuietAdvice;
+            }
+
+            if (verdict == MicSignalVerdict.Clipping)
+            {
+                return isMacOs ? MacClippingAdvice : WindowsClippingAdvice;
+            }
+
+            return null;
         }
 
         public static string DeviceLabel(string deviceName) =>
